An intersection configuration record exposes its per-surface values only through properties with the surface number fixed in the name. Code that handles the two surfaces in a loop, or receives the surface number as a variable, has to write its own branch for each side. Let callers read the left or right configuration by surface number, 1 or 2, with any other number clearly rejected. The existing properties must keep working.

The record holds four per-surface configuration values, a left and a right one for each of two surfaces, and hands them out through read-only properties such as Surface1Right and Surface2Right. Each getter returns one field and the surface number is part of the member name. That reads well when the caller knows which surface it means. When the number is a variable, the caller has to turn it into a property name by hand, once for the left side and again for the right.

That hand-written choice is easy to get slightly wrong. Take a record whose surf1Right holds some value A and whose surf2Right holds a different value B. A caller with a variable n would likely write a conditional that picks Surface1Right when n is 1 and Surface2Right otherwise. For n equal to 2 it gets B, as it should. For n equal to 0, typical of a zero-based loop, it also gets B, with no sign that the number is wrong. With the lookup in the record, GetSurfaceRight(1) gives A, GetSurfaceRight(2) gives B, and GetSurfaceRight(0) throws ArgumentOutOfRangeException naming surfaceNumber.

I number the surfaces from 1 because the property names already do. A zero-based index would make index 1 mean Surface2Right, which is a trap next to a property called Surface1Right. I also prefer two methods, GetSurfaceLeft and GetSurfaceRight, to a single one with an extra flag for the side: a bare true or false at the call site says nothing about which side is meant, and a new enum for two sides is more public surface than this need justifies. An indexer has the same weakness, since it does not say which side it returns.

Both methods switch on the number and return the field directly, just as the getters do, so the lookup and the matching property cannot disagree. The default branch throws instead of falling back to one of the surfaces, because any fallback would bring back the silent mistake described above. Zero, negative numbers and 3 all land there. The struct gains only methods and no field, so its data layout stays as it is, which matters because the record is probably filled from native code. The properties stay, so code that reads them is not affected. The comment at the top says that properties expose the values, so it should mention the lookup by number too.

A test should fill the four per-surface fields with values that can be told apart, as far as the configuration type allows, and check that each method returns the same value as the matching property for 1 and for 2. That catches a swapped side or a swapped surface. It should also check that 0 and 3 throw ArgumentOutOfRangeException from both methods. Since the fields are internal, such a test probably needs access to the assembly's internals to fill the record.

@@ -2,7 +2,8 @@
  * Holds one intersection configuration record: a dimension, an intersection type, and four
  * per-surface configuration values for the left and right sides of each of two surfaces. The
  * fields are internal so that wrapper code can fill them, while public read-only properties expose
- * them. Equality is checked field by field: Equals checks the boxed type and then calls IsEqualTo,
+ * them. GetSurfaceLeft and GetSurfaceRight return the same per-surface values by surface number.
+ * Equality is checked field by field: Equals checks the boxed type and then calls IsEqualTo,
  * and the == and != operators call IsEqualTo directly.
  */
 using Runtime = Teigha.Runtime;
@@ -69,5 +70,35 @@
 
     /// <include file='Gi_Doc.xml' path='Entities/Entity[@name="SurfaceSurfaceIntersectorConfigurations"]/Property[@name="Surface2Right"]/*' />
     public SurfaceSurfaceIntersectorConfiguration Surface2Right { get { return surf2Right; } }
+
+    /// <summary>
+    /// Returns the left-side configuration of the surface with the given number. Numbers start at 1,
+    /// as in the property names; anything other than 1 or 2 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public SurfaceSurfaceIntersectorConfiguration GetSurfaceLeft(Int32 surfaceNumber)
+    {
+      switch (surfaceNumber)
+      {
+        case 1: return surf1Left;
+        case 2: return surf2Left;
+        default:
+          throw new ArgumentOutOfRangeException("surfaceNumber", "Surface number must be 1 or 2.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the right-side configuration of the surface with the given number. Numbers start at 1,
+    /// as in the property names; anything other than 1 or 2 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public SurfaceSurfaceIntersectorConfiguration GetSurfaceRight(Int32 surfaceNumber)
+    {
+      switch (surfaceNumber)
+      {
+        case 1: return surf1Right;
+        case 2: return surf2Right;
+        default:
+          throw new ArgumentOutOfRangeException("surfaceNumber", "Surface number must be 1 or 2.");
+      }
+    }
   }
 }
